Select can send a malformed UID to the reader. With "load saved UID" ticked, which is the default once the reader object is handed over, a saved UID that is still empty overwrites the typed UID with nothing. The command then goes out with no UID at all. A typed UID that is too short is also sent as it is. Select should send only a full 8-byte UID, and it should keep the typed UID when nothing has been saved yet. When the UID is unusable, it should refuse to send, say why in the log, and return a distinct code.

Run starts by copying LANRELIX_PICO.SaveUID into Textbox_SendUID whenever checkBox_LoadSavedUID is ticked. It does this without looking at what SaveUID holds. SetClassLANRELIX_PICO ticks that box every time, and in this file SaveUID is written only after a Select reply passes the CRC check. So the first Select after the hand-over probably finds SaveUID empty. It then replaces whatever the user typed with an empty string, and the user's input is lost before anything is sent.

The text is then converted with ConvertHexStr2ByteArray. The comment there says bufLen receives the number of bytes parsed and that TYPESICCus_Select_CONVTX uses it as the UID length. Nothing checks that number. An empty box probably gives a bufLen of 0, and a half-typed UID gives a short one. Either way the command is built and polled with whatever length came out. The rest of the file assumes 8 bytes everywhere: TempUID and UID are 8-byte buffers, the reply UID is formatted with BitConverter.ToString(UID, 0, 8), and the save comment speaks of a 16-character UID box. So a UID of any other length is simply wrong to send.

Take two concrete cases. First, SaveUID is empty, the load box is ticked, and the user has typed sixteen hex digits. Today the box is cleared, bufLen comes back as probably 0, and a Select with an empty UID goes to the reader. The log then reports whatever polling returns. After the fix the typed digits stay, a line saying no saved UID exists is logged, bufLen is 8, and the command is sent with the typed UID. Second, the user has typed six hex digits. Today three bytes go out as the UID. After the fix nothing is sent, the log says the UID must be 8 bytes, and Run returns -1.

The fix comes in two steps. The load step now replaces the text only when String.IsNullOrEmpty(SaveUID) is false. When a UID has been saved, the behaviour is exactly as before. When none has been saved, the user's text is the only sensible thing to send. I log that case rather than stay silent, because the user ticked "load" and should learn why their own text was used. The second step is a check right after the conversion: if bufLen is not 8, Run logs the reason, scrolls and refreshes the log the same way the polling block does, clears richTextBox_Resp, and returns before the command is built.

I clear the response box because it otherwise keeps the reply to an earlier Select. Next to a refused attempt, that old reply would look like the answer to it. I do not touch SaveUID on refusal, since nothing new was learned from the reader.

The code also hints at using the Retcd that ConvertHexStr2ByteArray returns. Today Run discards it and then overwrites it with the polling result. I do not know which values that method uses for success, so gating on it would be a guess. bufLen has a meaning this file states outright, so the length check rests on that. If the converter reports a parse failure with a nonzero count, the length check may not catch it. That is worth checking separately.

For the refusal code I pick -1. Run's documented results are 1 for a CRC-checked ACK, the CRC comparison's value on failure, 0 for a NACK, and otherwise the polling code unchanged. NormalEnd is evidently 1, since only 1 goes on to decoding. The PollingReturn values are probably small non-negative codes, but that still has to be confirmed against the enum so -1 cannot be mistaken for one of them. The Run doc comment gains the new case. The file header and the comment in SetClassLANRELIX_PICO also need to say that an empty saved UID no longer wipes the typed one and that only 8-byte UIDs are sent. The old comment on bufLen stays true once the length is fixed at 8, so it is only extended.

The one caller I know of just constructs the form. Nothing there depends on short UIDs being sent, so no call site changes. Run returning -1 is new, but only for inputs that used to produce a malformed command.

A test should pin down several things. With the load box ticked and SaveUID empty, the typed UID must be kept and sent. With SaveUID holding sixteen hex digits, that value must still replace the typed text. A typed UID that parses to 0, 3 or 9 bytes must cause no PollingCmd call and must return -1, and it must clear the response box while leaving SaveUID untouched. An exact 8-byte UID must still go through the old path, with the same log lines and return values as today.

@@ -3,7 +3,8 @@
  * the UID is taken from the shared object's SaveUID, and the UID from a reply that passes the CRC
  * check is stored back there, so Select can reuse a UID saved by an earlier command.
  * SetClassLANRELIX_PICO must be called before Run, and it also turns on both the load and the save
- * checkboxes.
+ * checkboxes. An empty SaveUID never replaces the typed UID, and only a UID of exactly 8 bytes is
+ * sent; anything else is refused before the command is built.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,16 @@
         public void SetClassLANRELIX_PICO(ClassLANRELIX_PICO myLANRELIX_PICO) {
             LANRELIX_PICO = myLANRELIX_PICO;
             // Set here rather than in the constructor, so both options switch on each time the
-            // shared object is handed over.
+            // shared object is handed over. Loading is safe before anything is saved, because an
+            // empty SaveUID leaves the typed UID in place.
             checkBox_LoadSavedUID.Checked = true;
             checkBox_SaveUID.Checked = true;
         }
 
         /// <summary>
-        /// Returns 1 for a CRC-checked ACK, the CRC comparison's result when that check fails, 0
-        /// for a NACK, and otherwise the polling code unchanged.
+        /// Returns -1 without sending anything when the UID does not parse to exactly 8 bytes, 1
+        /// for a CRC-checked ACK, the CRC comparison's result when that check fails, 0 for a
+        /// NACK, and otherwise the polling code unchanged.
         /// </summary>
         public int Run() {
             byte[] TxBuf_CmdByte = new byte[2];
@@ -51,14 +54,29 @@
             string RespStr;
 
             #region New add
-            // When checked, the saved UID replaces whatever the user typed, and the box then shows
-            // the UID being sent.
+            // When checked, a saved UID replaces whatever the user typed, and the box then shows
+            // the UID being sent. While nothing has been saved, the typed UID is kept.
             if (checkBox_LoadSavedUID.Checked == true) {
-                Textbox_SendUID.Text = LANRELIX_PICO.SaveUID;
+                if (String.IsNullOrEmpty(LANRELIX_PICO.SaveUID)) {
+                    LANRELIX_PICO.TextBoxLog.Text += "No saved UID, using typed UID!\r\n";
+                }
+                else {
+                    Textbox_SendUID.Text = LANRELIX_PICO.SaveUID;
+                }
             }
             // bufLen receives the number of bytes parsed, and the builder uses it as the UID
-            // length.
+            // length, so anything but a full 8-byte UID is refused here without sending.
             Retcd = LANRELIX_PICO.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref TempUID, ref bufLen);
+            if (bufLen != 8) {
+                LANRELIX_PICO.TextBoxLog.Text += "UID must be 8 bytes, command not sent!\r\n";
+                LANRELIX_PICO.TextBoxLog.SelectionStart = LANRELIX_PICO.TextBoxLog.Text.Length;
+                LANRELIX_PICO.TextBoxLog.ScrollToCaret();
+                LANRELIX_PICO.TextBoxLog.Refresh();
+                // Clear the old reply so it is not taken for the answer to this attempt.
+                richTextBox_Resp.Text = "";
+                richTextBox_Resp.Refresh();
+                return (-1);
+            }
             #endregion
 
             #region Construct Tx Buffer
